The home menu blocks panel input for a fixed 1.2 seconds after every option or social panel open or close, whatever the tweens actually do. If the slide tweens run longer, the lock is released while buttons are still moving, and a quick second press or Back snaps them to their end mid-slide. If they run shorter, input stays blocked for nothing. The lock should instead last until the slides started by that transition have reached their ends. It should still never stay held for more than a few seconds, so a stalled tween cannot freeze the menu.

The four panel coroutines, ShowOption2, CloseOption2, ShowGooglePlay2 and CloseGooglePlay2, share one shape. They play one group of TweenPosition components forward, wait 0.2 seconds, snap another group to tweenFactor 1 and play it in reverse. Then they wait a flat WaitForSeconds (1.0f) before setting GameManager.enableBack back to true. ShowOption, CloseOption, ShowGooglePlay and CloseGooglePlay each return early while enableBack is false. The Back key path in GameManager probably goes through the same entry points, since it calls CloseOption and CloseGooglePlay on this object, so that lock is the only thing that keeps transitions from overlapping.

The trouble is that the 1.2 seconds has nothing to do with the tweens. Their durations are set where the buttons are built, probably by the Slide helper that creates each TweenPosition, and this class never looks at them. So the lock is tied to a guess.

Take a slide duration of 2 seconds. After ShowOption the main buttons are at about factor 0.6 when the lock lifts at 1.2 seconds. A press on the close button then runs CloseOption2, which after its 0.2 second wait sets playButton.tweenFactor = 1 and plays it in reverse, so the buttons jump from about 0.7 to 1 and slide back from there. The option buttons are not reset; they turn at about factor 0.5 and slide forward from there. Now take 0.4 seconds. Everything settles at about 0.6 seconds, and the user still waits another 0.6 seconds before any panel button answers.

The fix is to release the lock once the tweens that this transition started have reached their ends. I do not want to reason about every tween in the menu, only the ones this transition set moving. ShowOption2 and ShowGooglePlay2 deliberately skip tweens whose factor is already 0.1 or more. For example, when the social panel replaces the options, the main buttons are already out at factor 1 and are not replayed. Those skipped tweens must not be waited on.

So I record each tween as it is started, in one of two lists depending on where it is heading. Forward tweens go to factor 1 and reversed tweens go to factor 0. Two small helpers, Forward and Reverse, call PlayForward or PlayReverse and add the tween to the matching list. Each existing PlayForward or PlayReverse call in the four coroutines becomes a call to one of these helpers.

The conditions stay the same: the under-0.1 checks and the tweenFactor = 1 resets before each reverse. The 0.2 second stagger also stays. Only the final fixed wait is replaced, by yield return StartCoroutine (UnlockWhenTweensDone ()).

I decide completion by the factor itself, because tweenFactor is the one part of the tween this file already relies on. A forward tween is done when tweenFactor is no longer below 1f. A reversed one is done when it is no longer above 0f. NGUI clamps the factor to 0..1 when a one-shot tween finishes, so those exact ends are reached.

I also considered the tween's enabled flag, which NGUI clears at the end of a Once tween. But whether it is set before a tween is first played depends on how the tweens are created elsewhere. The factor check does not depend on that. It also handles a tween with a start delay correctly: its factor stays at the start value, so it counts as still running.

A reversed tween has just been forced to factor 1 on the same frame as the first check. Its factor is above 0, so the check cannot pass by accident on that frame.

Two cases could hold the lock forever, and I guard against both. First, a TweenPosition on an inactive object never updates, so its factor never moves. The check treats a tween whose gameObject is not activeInHierarchy as done. This can happen if a group is hidden by ShowStage while a transition runs, since it deactivates the option and social button parents. Second, any other stall, for example a tween disabled from outside, is capped by MAX_TRANSITION_TIME, which I set to 3 seconds.

The wait accumulates Time.deltaTime, which is scaled the same way WaitForSeconds was, and stops at the cap whether or not the tweens finished. In the worst case the lock is now held for about 3.2 seconds after the click, counting the stagger. The old 1.2 was a guess, and the cap only matters when something is broken.

I keep the two lists as fields on the behaviour rather than locals passed around. That way the helpers keep the one-line call style of the existing code. The enableBack lock already guarantees only one transition runs at a time, so they cannot mix. UnlockWhenTweensDone clears both lists before it sets enableBack back to true, so the next transition starts empty.

If the coroutine were cut off by the object being disabled, the lock would stay cleared, exactly as it does today, so I leave that alone. The lists need System.Collections.Generic, which is a new using line next to the existing ones.

The coroutine comments mostly stay true: the under-0.1 rule, the reset to factor 1, and the opposite order on close. The line "The lock stays on for one more second." in ShowOption2 becomes false and is rewritten. The file header says the lock is set again after about 1.2 seconds, and that also has to describe the new rule and the cap. The public surface does not change. Every method that the scene setup wires to buttons, and that GameManager calls, keeps its name and signature, and the fields assigned from outside are untouched.

A test should pin down a few things. The lock stays false while any tween this transition started is still short of its end. It turns true on the first frame after all of them arrive. A tween the transition skipped, such as playButton already at factor 1 when ShowOption follows ShowGooglePlay, does not delay the release. A tween on a deactivated object does not hold the lock. With a tween that never advances, enableBack comes back after MAX_TRANSITION_TIME plus the 0.2 second stagger. Under a 2 second slide, a second click at 1.2 seconds is ignored and the same click at 2.3 seconds is accepted. Under a 0.4 second slide, a click at about 0.7 seconds is accepted rather than ignored.

@@ -2,11 +2,13 @@
  * Drives the home menu. It registers itself with GameManager, mirrors the layout for the saved
  * left/right setting, switches between home and stage list, and moves the option and social button
  * groups with NGUI position tweens. GameManager.enableBack serves as a lock: each panel open or
- * close clears it, starts a coroutine that plays the tweens, and sets it again after about 1.2
- * seconds. Show and Close calls return early while it is cleared.
+ * close clears it, starts a coroutine that plays the tweens, and sets it again once every tween it
+ * started has reached its end, or after MAX_TRANSITION_TIME at the latest. Show and Close calls
+ * return early while it is cleared.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Main2 : MonoBehaviour {
 
@@ -46,6 +48,18 @@
 	/// DontDestroyOnLoad, and later Starts only recolour it.
 	/// </summary>
 	static bool bTopBottomBar = false;
+
+	/// <summary>
+	/// Upper bound, in seconds after the stagger, on how long a panel transition holds the lock
+	/// when one of its tweens never reaches its end.
+	/// </summary>
+	const float MAX_TRANSITION_TIME = 3.0f;
+
+	/// <summary>
+	/// Tweens started by the running panel transition, split by the factor they head for (1 or 0).
+	/// </summary>
+	List<TweenPosition> forwardTweens = new List<TweenPosition> ();
+	List<TweenPosition> reverseTweens = new List<TweenPosition> ();
 
 	void Start()
 	{
@@ -221,23 +235,23 @@
 		// Only tweens still near their start (factor under 0.1) are played forward; tweens already
 		// advanced are left alone.
 		if (playButton.tweenFactor < 0.1) {
-			playButton.PlayForward();
+			Forward (playButton);
 		}
 	
 		if (stageButton.tweenFactor < 0.1) {
-			stageButton.PlayForward();
+			Forward (stageButton);
 		}
 		
 		if (vsButton.tweenFactor < 0.1) {
-			vsButton.PlayForward();
+			Forward (vsButton);
 		}
 		
 		if (leaderButton.tweenFactor < 0.1) {
-			leaderButton.PlayForward();
+			Forward (leaderButton);
 		}
 		
 		if (archieveButton.tweenFactor < 0.1) {
-			archieveButton.PlayForward();
+			Forward (archieveButton);
 		}
 
 		// The 0.2 s gap lets the main buttons start moving before the option buttons are reset to
@@ -248,14 +262,12 @@
 		soundButton.tweenFactor = 1;
 		lrButton.tweenFactor = 1;
 
-		bgmButton.PlayReverse ();
-		soundButton.PlayReverse ();
-		lrButton.PlayReverse ();
-
-		// The lock stays on for one more second.
-		yield return new WaitForSeconds (1.0f);
-
-		ISingleton<GameManager> .Instance.enableBack = true;
+		Reverse (bgmButton);
+		Reverse (soundButton);
+		Reverse (lrButton);
+
+		// The lock stays on until the tweens started above have reached their ends.
+		yield return StartCoroutine (UnlockWhenTweensDone ());
 	}
 
 	public void CloseOption()
@@ -276,9 +288,9 @@
 	{
 		// Closing runs the opposite order: option tweens forward first, then the three main
 		// buttons reversed from their end.
-		bgmButton.PlayForward ();
-		soundButton.PlayForward ();
-		lrButton.PlayForward ();
+		Forward (bgmButton);
+		Forward (soundButton);
+		Forward (lrButton);
 
 		yield return new WaitForSeconds (0.2f);
 
@@ -286,13 +298,11 @@
 		stageButton.tweenFactor = 1;
 		vsButton.tweenFactor = 1;
 		
-		playButton.PlayReverse();
-		stageButton.PlayReverse();
-		vsButton.PlayReverse();
-
-		yield return new WaitForSeconds (1.0f);
-		
-		ISingleton<GameManager> .Instance.enableBack = true;
+		Reverse (playButton);
+		Reverse (stageButton);
+		Reverse (vsButton);
+
+		yield return StartCoroutine (UnlockWhenTweensDone ());
 	}
 
 	public void ShowGooglePlay()
@@ -319,28 +329,28 @@
 	IEnumerator ShowGooglePlay2()
 	{
 		if (playButton.tweenFactor < 0.1) {
-			playButton.PlayForward();
+			Forward (playButton);
 		}
 
 		if (stageButton.tweenFactor < 0.1) {
-			stageButton.PlayForward();
+			Forward (stageButton);
 		}
 		
 		if (vsButton.tweenFactor < 0.1) {
-			vsButton.PlayForward();
+			Forward (vsButton);
 		}
 
 		// The social panel also plays the option buttons forward if they are near their start.
 		if (bgmButton.tweenFactor < 0.1) {
-			bgmButton.PlayForward();
+			Forward (bgmButton);
 		}
 		
 		if (soundButton.tweenFactor < 0.1) {
-			soundButton.PlayForward();
+			Forward (soundButton);
 		}
 
 		if (lrButton.tweenFactor < 0.1) {
-			lrButton.PlayForward();
+			Forward (lrButton);
 		}
 		
 		yield return new WaitForSeconds (0.2f);
@@ -348,12 +358,10 @@
 		leaderButton.tweenFactor = 1;
 		archieveButton.tweenFactor = 1;
 
-		leaderButton.PlayReverse ();
-		archieveButton.PlayReverse ();
-		
-		yield return new WaitForSeconds (1.0f);
-		
-		ISingleton<GameManager> .Instance.enableBack = true;
+		Reverse (leaderButton);
+		Reverse (archieveButton);
+		
+		yield return StartCoroutine (UnlockWhenTweensDone ());
 	}
 
 	public void CloseGooglePlay()
@@ -374,8 +382,8 @@
 
 	IEnumerator CloseGooglePlay2()
 	{
-		leaderButton.PlayForward ();
-		archieveButton.PlayForward ();
+		Forward (leaderButton);
+		Forward (archieveButton);
 
 		yield return new WaitForSeconds (0.2f);
 
@@ -383,13 +391,61 @@
 		stageButton.tweenFactor = 1;
 		vsButton.tweenFactor = 1;
 
-		playButton.PlayReverse();
-		stageButton.PlayReverse();
-		vsButton.PlayReverse();
-
-		yield return new WaitForSeconds (1.0f);
-		
+		Reverse (playButton);
+		Reverse (stageButton);
+		Reverse (vsButton);
+
+		yield return StartCoroutine (UnlockWhenTweensDone ());
+	}
+
+	/// <summary>
+	/// Plays a tween forward and remembers it, so the running transition waits for it to reach 1.
+	/// </summary>
+	void Forward(TweenPosition tween)
+	{
+		tween.PlayForward ();
+		forwardTweens.Add (tween);
+	}
+
+	/// <summary>
+	/// Plays a tween in reverse and remembers it, so the running transition waits for it to reach 0.
+	/// </summary>
+	void Reverse(TweenPosition tween)
+	{
+		tween.PlayReverse ();
+		reverseTweens.Add (tween);
+	}
+
+	/// <summary>
+	/// Holds the lock until every remembered tween has reached its end, or until
+	/// MAX_TRANSITION_TIME has passed, then forgets them and releases the lock.
+	/// </summary>
+	IEnumerator UnlockWhenTweensDone()
+	{
+		float elapsed = 0f;
+		while (elapsed < MAX_TRANSITION_TIME && !TweensDone ()) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		forwardTweens.Clear ();
+		reverseTweens.Clear ();
+
 		ISingleton<GameManager> .Instance.enableBack = true;
+	}
+
+	bool TweensDone()
+	{
+		// A tween on an inactive object never updates, so it counts as done.
+		foreach (TweenPosition tween in forwardTweens) {
+			if (tween.gameObject.activeInHierarchy && tween.tweenFactor < 1f) return false;
+		}
+
+		foreach (TweenPosition tween in reverseTweens) {
+			if (tween.gameObject.activeInHierarchy && tween.tweenFactor > 0f) return false;
+		}
+
+		return true;
 	}
 
 	public void ShowQuit()
